The reinforcing bar component always takes the bar length from the bar property, even though the curves already describe the bar. One property therefore cannot serve bars of different lengths, and a length that disagrees with the drawn curves goes into the model unnoticed. Let the user choose to have the length measured from the curves. Legs that meet count as one bar, and repeats of a bar must agree on a length; otherwise the component should report an error and create nothing. Also output the length used. Existing definitions must keep the property's length by default.

The component builds one `IfcReinforcingBar` from a host, a property and a set of curves. The constructor call passes `props.BarLength` right beside `curves`, and nothing compares the two. The comment above it says that all numeric values come from the property, and for diameter, area, role and surface that is sensible: they describe a kind of bar. Length is different, because it belongs to the particular bar being drawn, and the curves already determine it.

The consequence is easy to see with two bars of the same diameter. If one is drawn 3000 long and the other 4500, they cannot share a property without one of them carrying the wrong length. The user either keeps a separate property for every length or accepts a number that contradicts the geometry. Since nothing outputs the length, the contradiction also stays out of sight in the definition.

I want measuring to be a choice, not the new rule. A scheduled length can legitimately differ from the axis length, for example where a standard corrects for bends, so someone may have entered the property's value on purpose. A boolean input with a default of false keeps that meaning. I put it last, at index 6, so the indices already used for the name, host, shader and layer do not move. It also joins the optional inputs, so an empty wire behaves like the default.

Adding up every curve is the obvious calculation, but it is wrong for a set of bars. The constructor accepts several curves, and these can be legs of one bent bar or repeats of the same bar side by side. I can tell them apart by whether their ends meet. `Curve.JoinCurves` with the document tolerance does exactly that: touching legs become one run whose length is the sum, and curves that stay apart remain separate runs. Each run is then a candidate for the single length that the bar can hold.

Take two legs, from (0,0,0) to (3000,0,0) and from there to (3000,500,0), with a property whose `BarLength` is 6000. Today the bar is created with 6000. With measuring switched on, the two curves join into one run and the bar gets 3500. With the input left alone, `barLength` is initialised from `props.BarLength` and the constructor still receives 6000. The new output shows whichever value was used, so the user can read the choice straight off the canvas.

Now take three parallel lines, each 3000 long and lying 200 apart. They do not join, so there are three runs with equal lengths, and the measured value is 3000, not 9000. If the third line is only 2800 long, the runs differ by 200 and no single value is right. Picking the longest or the average would recreate the problem that this is meant to remove, so I report an error that names the number of runs and the shortest and longest lengths. I compare with the document tolerance, because curves meant to be equal can differ slightly after modelling.

The failure has to come before the bar is constructed. The constructor receives the host and probably registers the new element in the host's database, so returning afterwards could leave a bar behind that no output refers to. I therefore settle `barLength` directly after reading the property, and a failed measurement ends the solve there. That matches how the component already handles a missing host, which simply returns, except that here the user also gets a message, since the inputs are present and the reason would otherwise be obscure.

The joined runs are used only for measuring. It is tempting to hand them to the constructor as well, but that would change how many items the representation has whenever the option is on, and the style and layer are attached to those items afterwards. Changing the geometry is a separate decision from recording a length, so the bar keeps the curves exactly as given. I also leave null entries out of the measurement; if nothing usable remains, or a run is no longer than the tolerance, the component reports that no length can be measured.

Joining has one limit: two bars drawn end to end, with their ends touching, read as one long bar. Nothing in the curves distinguishes that from two legs of a bar, and adding legs is the more natural reading for a component that makes a single bar. Three curves meeting in one point will probably join as a pair and leave the third over, which ends in the differing-lengths error unless the lengths happen to match. A closed stirrup needs no special handling, as its run is the whole perimeter.

Units deserve a check. `GetLength` returns document units, and the property's value goes into the same constructor as the curves, so the two probably share a unit, but I should confirm that with a definition whose host database is set up in another unit. I should also open a definition saved with the six inputs and make sure that the added input and output load cleanly with their defaults, since both component signatures grow at the end.

Tests should pin down the default first: with the switch off, the property's 6000 reaches both the bar and the output even when the curves measure 3500. With it on, the two legs should give 3500, the three equal parallel lines 3000, and the set containing a 2800 line an error, no output and no new bar in the host's database. One more case should confirm that the representation items are the same with the switch on or off, since only the number is meant to change.

@@ -1,7 +1,8 @@
 /*
  * Creates an IFC reinforcing bar from a list of curves and a bar property value, hosted by an IFC
- * product. The bar's diameter, cross-section area, length, role and surface all come from the
- * property. Once the bar exists, an optional shader and an optional presentation layer are
+ * product. The bar's diameter, cross-section area, role and surface all come from the property.
+ * Its length comes from the property too, unless the user asks for it to be measured from the
+ * curves. Once the bar exists, an optional shader and an optional presentation layer are
  * attached to every item of its representation. The ids collected during construction are then
  * passed to setData with the host's database.
  */
@@ -35,14 +36,17 @@
             pManager.AddGeometryParameter("IFCProduct", "IFCProduct", "IFCProduct", GH_ParamAccess.item);
             pManager.AddGenericParameter("Shader", "Shader", "Shader", GH_ParamAccess.item);
             pManager.AddGenericParameter("IFCPresentationLayerAssignment", "IFCPresentationLayerAssignment", "IFCPresentationLayerAssignment", GH_ParamAccess.item);
-            // Curves, property and the host product are required; name, shader and layer
-            // are optional.
-            pManager[2].Optional = pManager[4].Optional = pManager[5].Optional = true;
+            pManager.AddBooleanParameter("MeasureLength", "MeasureLength", "Measure the bar length from the curves instead of taking it from the property", GH_ParamAccess.item, false);
+            // Curves, property and the host product are required; name, shader, layer and the
+            // length switch are optional.
+            pManager[2].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("IFCReinforcingBar", "IFCReinforcingBar", "IFCReinforcingBar", GH_ParamAccess.item);
+            // Shows the length that the bar was given, whichever source it came from.
+            pManager.AddNumberParameter("BarLength", "BarLength", "BarLength", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -61,12 +65,20 @@
             if (!DA.GetData(3, ref host))
                 return;
             List<int> ids = new List<int>();
-            // All numeric and enum values for the bar come from the property. Only the curves,
-            // host and name come from this component.
+            // The numeric and enum values for the bar come from the property, apart from the
+            // length, which can be measured from the curves instead. The curves, host and name
+            // come from this component.
             IFCReinforcingBarProperty props = property.Value;
+            double barLength = props.BarLength;
+            bool measureLength = false;
+            DA.GetData(6, ref measureLength);
+            // A length that cannot be measured ends the solve here, before the bar is constructed
+            // on the host.
+            if (measureLength && !tryMeasureBarLength(curves, out barLength))
+                return;
             // The bar is built before the layer and style are read, because they are attached to
             // its representation items, which exist only after construction.
-            IfcReinforcingBar rb = new IfcReinforcingBar((IfcProduct)host.Value, props.NominalDiameter, props.CrossSectionArea, props.BarLength, curves, props.BarRole, props.BarSurface, ids) { Guid = getGuid(""), Name = name };
+            IfcReinforcingBar rb = new IfcReinforcingBar((IfcProduct)host.Value, props.NominalDiameter, props.CrossSectionArea, barLength, curves, props.BarRole, props.BarSurface, ids) { Guid = getGuid(""), Name = name };
             GH_IFCPresentationLayerAssignment gh_layer = null;
             IfcPresentationLayerAssignment layer = null;
             if (DA.GetData(5, ref gh_layer))
@@ -92,10 +104,37 @@
             // setData receives the host's database, not a global one.
             setData(host.Value.Database, ids);
             DA.SetData(0, new GH_IFCElement(rb));
+            DA.SetData(1, barLength);
         }
 
         public override Guid ComponentGuid => new Guid("5a705a75-d8fd-4195-a68d-84b0c883a190");
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.vfh;
+
+        // Measures the length of one bar from its curves. Curves that meet end to end are legs of
+        // the same bar, so they are joined and their lengths add up. Runs that stay apart are
+        // repeats of the bar, and they can share one length only if they all measure the same.
+        private bool tryMeasureBarLength(List<Curve> curves, out double length)
+        {
+            length = 0;
+            double tolerance = DocumentTolerance();
+            // The joined runs serve for measuring only; the bar keeps the curves it was given.
+            Curve[] runs = Curve.JoinCurves(curves.Where(a => a != null), tolerance);
+            List<double> lengths = runs.Select(a => a.GetLength()).ToList();
+            if (lengths.Count == 0 || lengths.Min() <= tolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No bar length can be measured from the curves.");
+                return false;
+            }
+            double shortest = lengths.Min();
+            double longest = lengths.Max();
+            if (longest - shortest > tolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The curves form " + lengths.Count + " separate runs measuring from " + shortest + " to " + longest + ", but a bar holds only one length.");
+                return false;
+            }
+            length = longest;
+            return true;
+        }
     }
 }
